A maximal spindle speed command accepts any value once a surface speed is set, even one the spindle cannot reach. The impossible limit goes into the channel's constant surface speed data without a word, so later calculations may rest on it. When the programmed limit is above the configured maximum of the spindle in use, that maximum should be stored instead. The command should also report an exception giving the spindle name, the programmed speed and the maximum, in that order. Limits within range, spindles without a positive maximum, and the zero surface speed case must behave as they do today.

The command reads its parameter and stores it straight into MaximalSpindleSpeedPerMinute on the channel's constant surface speed data. After that there is only one check: if the stored surface speed is zero, a spindle is resolved, an exception with its name is recorded, and the stored limit is replaced by the spindle's MaximalSpindleSpeed. With any other surface speed, the value from the program stands as it is.

That is the gap. The spindle's configured maximum is already known and already used here, but only when the surface speed is missing. In the ordinary case, where constant surface speed is active and the limit really matters, nobody compares the two numbers. The spindle lookup sits inside the zero branch, so the ordinary case never even learns which spindle it is dealing with.

Take a spindle configured for 6000 and a surface speed of 200. Programming 9000 stores 9000 today, and this check records no exception. Anything that later derives a spindle speed from that limit probably works with a figure the machine cannot deliver. With the comparison in place, the same input stores 6000 and records an exception carrying the spindle name, 9000 and 6000.

The other two situations must not move. With a surface speed of 200 and a programmed 3000, the stored value is 3000 before and after, with no exception from this check. With a surface speed of zero and 3000, the result is 6000 and one exception whose only argument is the spindle name, exactly as now. I keep the zero case first in meaning: even if the value is also too high, it is reported in its present form, without the extra figures.

The natural shape is to resolve the spindle before the decision and let both reasons share the block that builds the exception and overwrites the limit. The outcome is the same in both cases, so a second copy of that block would only invite the two to drift apart. Two named booleans, one for the missing surface speed and one for the exceeded limit, keep the condition readable and let the exception arguments depend on the reason.

I consider lowering the value silently, but that hides a programming mistake from whoever reads the analysis. I also consider reporting it while keeping the programmed value, but then the channel data still holds an impossible limit. Doing both matches how the zero case already treats its correction. An opt-in switch seems wrong too, since there is no sensible reason to want a limit above what the spindle can do.

The lookup order has to survive the move: named spindle, then active spindle, then main spindle. I start from the active spindle and let a matching name override it, which gives the same answer. An unmatched name still produces a pair with a null Key, so the active spindle simply stays, and the main spindle is only consulted when nothing else is found.

Moving the lookup also means it now runs for commands that never needed a spindle before. If the channel cannot be found in the machine structure, or has no main spindle, the ordinary case must not start failing on a null. So I guard the channel before reading MainSpindle, and the exceeded check requires a resolved spindle. Without one, the programmed value is kept as today. The zero case still needs a spindle for its name and still fails without one; I leave that alone, since it is a separate question.

A configured maximum of zero needs care as well. It most likely means that nobody filled in the machine data, and lowering every limit to 0 would be worse than the present behaviour. The exceeded check therefore only applies to a maximum above zero. The comparison is strict, so programming exactly 6000 on a 6000 spindle is accepted without comment. The units agree, because the present code already assigns MaximalSpindleSpeed directly to the same field.

For the exception I reuse the existing SpindleSpeed identifier rather than inventing a new one, because a new identifier would probably need a matching text elsewhere. The name remains the first argument, so a text that only uses that one should still read correctly; whether the message formatting ignores surplus arguments still has to be checked. The programmed speed and the maximum follow it, which also lets a consumer tell the two situations apart. I hold the programmed speed in a local so it is still available for the report and does not depend on the field that gets overwritten.

Callers keep the same signature and the same single parameter. The initial cutting code runs Interprete and takes the Actions from the results, so it needs no change, though the channel data it leaves behind can now hold the lowered limit. If it only looks at the actions, it will probably not pass the new exception on; that is already true of the zero case. The comment at the top of the file and the one beside the overwrite describe only the zero case, so both need to mention the new one.

Tests should pin down the boundary first: with a non-zero surface speed and a 6000 spindle, 5999 and 6000 are stored unchanged with no exception, while 6001 becomes 6000 with one exception and three arguments in the stated order. Further cases should cover a zero surface speed with a single argument, a spindle whose maximum is 0, and a channel with no resolvable spindle. One more should give the named and the active spindle different maxima, to prove that the named one decides.

@@ -2,8 +2,9 @@
  * Interprets a maximal spindle speed command by storing the parsed speed in the current channel's
  * constant surface speed data, creating that data entry if the channel lacks one. When the stored
  * surface speed is zero, it adds an exception naming a resolved spindle and replaces the limit
- * with that spindle's configured maximum. The start and end states bracket this work in one
- * result, which is returned as a one-element list.
+ * with that spindle's configured maximum. When a surface speed is set, a programmed limit above
+ * that maximum is lowered to it and reported too. The start and end states bracket this work in
+ * one result, which is returned as a one-element list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     ///<summary>
     ///M923
     ///</summary>
+    ///<remarks>
+    ///A limit above the configured maximum of the spindle in use is lowered to that maximum and
+    ///reported as an exception. A spindle without a positive maximum does not restrict the limit.
+    ///</remarks>
     [Function(Name = "ISOAnalyzerSetMaximalSpindleSpeedName")]
     public class SetMaximalSpindleSpeed : SimpleFunction
     {
@@ -40,6 +45,9 @@
             List<InterpreterResult> t_ListResultsInterpreted;
             ConstantSurfaceSpeedParameter t_FunctionData;
             InterpreterResult t_InterpreterResult;
+            double t_ProgrammedSpeed;
+            bool t_SurfaceSpeedMissing;
+            bool t_LimitExceeded;
 
             // The current channel number must be present in ActualChannels, because the matching
             // entry's value supplies all the per-channel function data used below.
@@ -70,46 +78,64 @@
 
             if (FunctionIsDefined(this.MaximalSpeed))
             {
-                t_FunctionData.MaximalSpindleSpeedPerMinute = GetFunctionParameterValue<double>(this.MaximalSpeed, _InterpretationData, t_InterpreterResult);
+                t_ProgrammedSpeed = GetFunctionParameterValue<double>(this.MaximalSpeed, _InterpretationData, t_InterpreterResult);
+                t_FunctionData.MaximalSpindleSpeedPerMinute = t_ProgrammedSpeed;
 
-                // With zero surface speed, the parsed maximum is not kept. For example, a value of
-                // 3000 ends as the resolved spindle's MaximalSpindleSpeed, with an exception
+                // Spindle lookup order is the named spindle from the function data, then the
+                // channel's active spindle, then the channel's main spindle. An unmatched name
+                // yields a default pair whose null Key leaves the active spindle in place.
+                var function = t_DatageneralChannel.ActualSpindle;
+
+                if (!string.IsNullOrEmpty(t_FunctionData.SpindleName))
+                {
+                    var vSpindle = _InterpretationData.SpindleCollection.FirstOrDefault((assignments) => assignments.Key.Name == t_FunctionData.SpindleName);
+                    if (vSpindle.Key != null)
+                    {
+                        function = vSpindle.Key;
+                    }
+                }
+
+                if (function == null)
+                {
+                    var t_ChannelStructure = _InterpretationData.MachineToInterprete.Structure.GetChannel(_InterpretationData.ActualChannelNumber);
+                    if (t_ChannelStructure != null)
+                    {
+                        function = t_ChannelStructure.MainSpindle;
+                    }
+                }
+
+                // With zero surface speed, the parsed maximum is never kept. For example, a value
+                // of 3000 ends as the resolved spindle's MaximalSpindleSpeed, with an exception
                 // recorded.
-                if (Math.Abs(t_FunctionData.SurfaceSpeed) == 0.0)
+                t_SurfaceSpeedMissing = Math.Abs(t_FunctionData.SurfaceSpeed) == 0.0;
+
+                // Without a spindle, or with a spindle that has no positive maximum, there is
+                // nothing to compare with and the programmed value stands.
+                t_LimitExceeded = function != null
+                    && function.MaximalSpindleSpeed > 0
+                    && t_ProgrammedSpeed > function.MaximalSpindleSpeed;
+
+                if (t_SurfaceSpeedMissing || t_LimitExceeded)
                 {
-                    Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure.Spindle function = null;
                     List<object> t_ElementCollection;
                     InterpreterException t_InterpreterException;
-                    // Spindle lookup order is the named spindle from the function data, then the
-                    // channel's active spindle, then the channel's main spindle. An unmatched name
-                    // yields a default pair whose null Key falls through to the next choice.
-                    if (!string.IsNullOrEmpty(t_FunctionData.SpindleName))
+                    t_ElementCollection = new List<object>();
+                    // The spindle name is always the first argument passed to the exception.
+                    t_ElementCollection.Add(function.Name);
+
+                    // Only a limit that is too high adds the programmed speed and the maximum.
+                    if (!t_SurfaceSpeedMissing)
                     {
-                        var vSpindle = _InterpretationData.SpindleCollection.FirstOrDefault((assignments) => assignments.Key.Name == t_FunctionData.SpindleName);
-                        function = vSpindle.Key;
+                        t_ElementCollection.Add(t_ProgrammedSpeed);
+                        t_ElementCollection.Add(function.MaximalSpindleSpeed);
                     }
-                    if (function == null)
-                    {
-                        if (t_DatageneralChannel.ActualSpindle != null)
-                        {
-                            function = t_DatageneralChannel.ActualSpindle;
-                        }
-                    }
-
-                    if (function == null)
-                    {
-                        function = _InterpretationData.MachineToInterprete.Structure.GetChannel(_InterpretationData.ActualChannelNumber).MainSpindle;
-                    }
-                    t_ElementCollection = new List<object>();
-                    // The spindle name is the single argument passed to the exception.
-                    t_ElementCollection.Add(function.Name);
 
                     t_InterpreterException = new InterpreterException(EnumUnitType.SpindleSpeed.ToString(), t_ElementCollection.ToArray());
                     // This ties the exception to this command's source line.
                     t_InterpreterException.DetectedAtFunction(this.FunctionLine);
 
                     t_InterpreterResult.Exceptions.Add(t_InterpreterException);
-                    // This overwrites the value assigned from the parameter above.
+                    // In both cases this overwrites the value assigned from the parameter above.
                     t_FunctionData.MaximalSpindleSpeedPerMinute = function.MaximalSpindleSpeed;
                 }
             }
@@ -132,6 +158,9 @@
             return function;
         }
 
+        /// <summary>
+        /// The programmed limit, which may be lowered to the spindle's configured maximum
+        /// </summary>
         [FunctionParameter(UnitType = EnumUnitType.SpindleSpeed, Name = "ISOAnalyzerSetMaximalSpindleSpeedMaximalSpeedName")]
         public FunctionParameter<double> MaximalSpeed { get; set; }
     }
